Loading a mob message spells out the same work more than once. The null-or-list reading for triggers and rewards is two near-identical loops with several statements packed on each line, and message and sound name repeat the same conversion. The conditions property also handles an empty source separately for no gain. Anyone changing how lists load must do it twice and keep both in step. Each rule should be stated once, with loaded results, key names, null handling and public members unchanged. A load that throws partway through a list need not leave a half-filled list behind.

The deserializer reads six keys, and two of them hold lists. The branch for triggers and the branch for rewards follow the same recipe: alias the cursor twice, test isNull, take listCount, size a list, then push an index, deserialize an element, pop and add. Only the element type and the target field differ. The comment over the rewards branch admits as much, since it says the handling is the same as for the triggers.

That repetition is awkward because the rule it carries is subtle. An explicit null node must produce a null list, not an empty one, and every indexed Push needs its own Pop before the next element. If someone adjusts one loop and forgets the other, triggers and rewards quietly start to load differently. The dense layout, with a closing brace for the loop, one for the else and the outer Pop on a single line, makes such a slip easy to miss in review.

I want one generic list reader that takes the context and the cursor and returns the list. It returns null for a null node; otherwise it builds a list sized to listCount and fills it in index order. The element type comes from the type parameter, so typeof(T) gives Condition or Reward exactly as the two literal typeof expressions do today. The cast goes through T in the same way, so an element of the wrong type still fails at the cast.

The message and sound name branches share a smaller duplication: the same DeserializeIObjSerializable call, the same typeof and the same cast. A second small reader covers both. It is only one statement long, but it keeps the expected type and the cast together in one place, and the two branches then read like the list ones.

With the readers in place, the local _d has little left to do. In the optional branches it is just another name for dic, and for id and type it holds the result of Push for a single use. I can pass that result straight into the expression. The order stays right, because the argument is evaluated before the XorInt is built or DeserializeEnum runs, and the Pop is still a separate statement afterwards. I keep using what Push returns there instead of assuming it is always dic itself, though the optional branches suggest that it probably is.

I considered moving the TryPush and the Pop into the readers too, so that each branch would collapse to one assignment. The trouble is the absent key. Today a missing key leaves the field untouched, whatever it held beforehand. A reader that also handled absence would have to be given the current value as a fallback, or take the field by reference, and the difference between absent and explicitly null would disappear into a parameter. Leaving the guard and the Pop in the deserializer keeps that distinction on the page, and both halves of the key's Push and Pop pair remain side by side.

A reader shared by all models would be the wider version of this idea. Other models probably have similar loops, but that would need a new home and a look at each of them, and it is not needed to make this class consistent. Private static methods here do not commit anyone else to anything, and they do not get in the way of the classes that derive from this one.

The conditions property has the same kind of excess. It asks whether the source is null or empty, and on that path builds an empty sequence only to copy it into a list. The filtering path already yields an empty list for an empty source, so only null needs its own answer. I return a fresh list in that case, which means callers still get a new list on every call and may alter it without touching the model.

Take a triggers node with three elements, of which two are TargetUserCondtion and one is some other Condition. Under the present lines m_conditions ends up with three entries, added at indexes 0, 1 and 2, and conditions returns two. Under the new lines the reader runs the same three pushes and pops, returns a list of three, and conditions again returns two, in the same order.

Now take an explicit null for both lists. Today m_conditions and m_rewards are both set to null, and conditions returns an empty list through its first branch. With the new code the reader returns null for each, the fields are null, and conditions returns an empty list through the null check. The rewards side matters beyond this class, because the view model checks rewards for null before looking at its Count; I keep null as null there and do not tidy it into an empty list.

One difference exists on failure. At present the field is assigned before its loop runs, so an element that throws leaves a partly filled list in the model. With the reader the assignment happens only once the list is complete, so the field keeps its earlier value. In both cases the exception still leaves the deserializer and the cursor is not popped, so I do not expect anyone to rely on the half-filled state, and the new outcome is the cleaner one.

A test should pin down four shapes for each list key: absent, explicitly null, empty, and several elements of mixed subtypes, checking count and order. It should also place a key after a list and confirm that it still reads properly, since that shows the cursor is back on the parent node. For the property, null and empty sources should both give an empty list, and two calls should give separate instances. The opening comment remains true as it stands; I extend it to say where list and TranslateModel reading lives and who moves the cursor.

@@ -3,7 +3,8 @@
  * conditions and rewards. The data is loaded through a hand-written Deserialize that walks a
  * dictionary tree key by key. Every Push is paired with a Pop, so the cursor always returns to the
  * parent node before the next key is read. The id and type keys are read unconditionally; the
- * others are read only when present.
+ * others are read only when present. Lists and TranslateModel values go through shared readers that
+ * work on the node under the cursor; Deserialize itself pushes and pops the keys.
  */
 using System.Collections.Generic;
 using President.Models.Defs;
@@ -54,7 +55,12 @@
         /// Builds a new list on every call and keeps only the TargetUserCondtion entries, silently
         /// dropping other Condition subtypes; a null or empty source gives an empty list.
         /// </summary>
-        public virtual List<TargetUserCondtion> conditions { get { return m_conditions.IsNullOrEmpty() ? Enumerable.Empty<TargetUserCondtion>().ToList() : m_conditions.OfType<TargetUserCondtion>().ToList(); } }
+        public virtual List<TargetUserCondtion> conditions {
+            get {
+                if (m_conditions == null) { return new List<TargetUserCondtion>(); }
+                return m_conditions.OfType<TargetUserCondtion>().ToList();
+            }
+        }
         public virtual List<Reward> rewards { get { return m_rewards; } }
         public virtual string soundName { get { return m_soundName; } }
 
@@ -70,35 +76,47 @@
 	    private static DicKey __m_soundName = new DicKey("soundName");
 
         void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic){
-			IDeserializationRoot _d = null;
 			// The id is wrapped in an XorInt built with the context.
-			_d = dic.Push(__m_id); m_id = new XorInt(_d.intValue, ctx); dic.Pop();
-			_d = dic.Push(__m_type); m_type = (FeelingType)ObjSerializer.DeserializeEnum(ctx, typeof(FeelingType), _d); dic.Pop();
+			m_id = new XorInt(dic.Push(__m_id).intValue, ctx); dic.Pop();
+			m_type = (FeelingType)ObjSerializer.DeserializeEnum(ctx, typeof(FeelingType), dic.Push(__m_type)); dic.Pop();
 			if(dic.TryPush(__m_message)){
-				_d = dic; m_message = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), _d); dic.Pop();
+				m_message = ReadTranslateModel(ctx, dic); dic.Pop();
 			}
 			if(dic.TryPush(__m_conditions)){
-				// An explicit null node sets the list to null rather than empty. Otherwise each
-				// element is deserialized polymorphically as a Condition, into a list pre-sized to
-				// listCount.
-				_d = dic; var _d1 = _d; if(_d1.isNull) { m_conditions = null; }
-				else { var _count = _d1.listCount; m_conditions = new System.Collections.Generic.List<Condition>(_count); for(var _i=0;_i<_count;_i++){
-					_d1.Push(_i); var _value = (Condition)ObjSerializer.DeserializeObject(ctx, typeof(Condition), _d1); _d1.Pop();
-					m_conditions.Add(_value);
-				} } dic.Pop();
+				m_conditions = ReadList<Condition>(ctx, dic); dic.Pop();
 			}
 			if(dic.TryPush(__m_rewards)){
-				// The same null-or-list handling as for the triggers, here producing Reward
-				// objects.
-				_d = dic; var _d1 = _d; if(_d1.isNull) { m_rewards = null; }
-				else { var _count = _d1.listCount; m_rewards = new System.Collections.Generic.List<Reward>(_count); for(var _i=0;_i<_count;_i++){
-					_d1.Push(_i); var _value = (Reward)ObjSerializer.DeserializeObject(ctx, typeof(Reward), _d1); _d1.Pop();
-					m_rewards.Add(_value);
-				} } dic.Pop();
+				m_rewards = ReadList<Reward>(ctx, dic); dic.Pop();
 			}
 			if(dic.TryPush(__m_soundName)){
-				_d = dic; m_soundName = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), _d); dic.Pop();
+				m_soundName = ReadTranslateModel(ctx, dic); dic.Pop();
 			}
 		}
+
+        /// <summary>
+        /// Reads the node under the cursor as a list. An explicit null node gives null rather than
+        /// an empty list. Otherwise each element is deserialized polymorphically as a T, into a
+        /// list pre-sized to listCount. The cursor is back on the same node on return.
+        /// </summary>
+        private static List<T> ReadList<T>(SerializationContext ctx, IDeserializationRoot dic) {
+            if (dic.isNull) { return null; }
+
+            var count = dic.listCount;
+            var list = new List<T>(count);
+            for (var i = 0; i < count; i++) {
+                dic.Push(i);
+                var value = (T)ObjSerializer.DeserializeObject(ctx, typeof(T), dic);
+                dic.Pop();
+                list.Add(value);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the node under the cursor as a TranslateModel; the caller pushes and pops the key.
+        /// </summary>
+        private static TranslateModel ReadTranslateModel(SerializationContext ctx, IDeserializationRoot dic) {
+            return (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), dic);
+        }
     }
 }
